The mod's only console command, UnlockLogistics, unlocks the universal products sink and source, which are already unlocked when the command object is created. The T4 conveyors, the second molten channel, the hydrogen locomotive and its fuel station, and the roads have no unlock command, so trying them out in a sandbox means earning them first.

Please add UnlockLogisticsTransports, UnlockLogisticsTrains, UnlockLogisticsRoads and UnlockLogisticsTestRoads, plus UnlockLogisticsAll for everything but the test road pieces. Items that are not registered should be skipped. UnlockLogistics and the automatic unlock must behave as they do now, and research stays untouched.

UnlockLogistics promises more than it delivers. It fetches the prototypes for Buildings.UniversalProductsSink and Buildings.UniversalProductsSource and passes both to m_unlockedProtosDb.Unlock. The constructor of the same class already does that for the same two IDs as soon as the resolver creates the object. By the time anybody can type the command, both unlocks have normally been made, so the command has nothing left to give.

Meanwhile the Ids class declares a good deal of content that a player can build: FlatConveyorT4, LooseMaterialConveyorT4 and MoltenMetalChannelT2 under Transports, LocomotiveT1Hydrogen under Trains, TrainStationFuelHydrogen under TrainTracks, and eight pieces under Roads. Neither the constructor nor the command touches any of them. Somebody who wants to check how a T4 belt behaves in a sandbox probably has to go through the research tree first, which is slow for players and for whoever maintains the mod.

A concrete case makes the gap plain. Today, running UnlockLogistics makes exactly two Unlock calls, one for the sink and one for the source, and FlatConveyorT4 is not among them. With the new commands, UnlockLogisticsTransports makes up to three calls, for FlatConveyorT4, LooseMaterialConveyorT4 and MoltenMetalChannelT2 in that order, and UnlockLogistics still makes its two.

The most obvious shortcut is to widen UnlockLogistics itself. I decide against it because its present effect is narrow and harmless, and anybody who already uses it gets only the sink and source. Turning it into a command that opens every tier would change a running game in a way that they did not ask for. Separate names keep the choice with the player, and UnlockLogisticsAll covers the person who does want everything at once.

The next question is where the lists of IDs live. I could write them out inside each command, but then a new conveyor ID would be declared in one class and would have to be remembered in another one further down. I prefer to let each nested class in Ids say which of its own members can be unlocked, through a property called Unlockable. The list then sits directly under the declarations it repeats, where a missing entry is easiest to notice, and the comment on Ids tells the next author to extend it.

I make Unlockable an expression-bodied property rather than a static readonly array. Static field initialisers run in textual order, so an array field placed above the IDs would silently capture default values. A property is evaluated when it is read, after the type's fields are initialised, so its position does not matter. It also hands out a new array every time, so no caller can alter the group for another. The cost is a tiny allocation per console command, which is of no concern.

The element type has to be Proto.ID, because the groups mix StaticEntityProto.ID and EntityProto.ID and the lookup is made with Get<Proto>. The sink and source IDs already go into that lookup directly, so converting a building ID is established practice here. I expect EntityProto.ID to convert to Proto.ID in the same implicit way, and the build confirms that or rejects it at once.

Missing prototypes need a firm rule. The constructor tests ValueOrNull and skips what is absent, whereas UnlockLogistics reads Value without testing first. For a group the constructor's rule is the right one: if one piece is not registered, the rest should still unlock. Suppose LocomotiveT1Hydrogen is not in ProtosDb while TrainStationFuelHydrogen is. UnlockLogisticsTrains then skips the locomotive and unlocks the station, where a direct read of Value would probably stop the command before it ever got to the station.

That rule goes into one private method, UnlockIfRegistered, which takes a params array of IDs and walks it in order. The constructor can use it as well, because its two conditional blocks are the same test written twice. It passes the sink and then the source, so the order of lookups and unlocks is what it is today, and a missing one is still skipped. I leave the body of UnlockLogistics alone, including its direct read of Value, and only make its comment say that the group commands differ from it in this respect.

The roads need a little thought. Two of the eight IDs, RoadSegmentTest and RoadRampTest, are test pieces by their own names, and I do not want them to turn up in the build menu of somebody who simply asks for roads. So Roads gets two groups: Unlockable with the three small and three large segments, and UnlockableTest with the other two. UnlockLogisticsTestRoads reads only the second group, and UnlockLogisticsAll deliberately leaves it out. That makes thirteen IDs for UnlockLogisticsAll: two sandbox buildings, three transports, one locomotive, one station and six road segments.

Research gets no group. ConveyorBeltsT4 is a research node rather than something to build, and passing it to Unlock would probably not complete the research in any meaningful sense. The new commands therefore make the belts available and leave the node as it is, and a short comment on the Research class records that this is intended. The product counters are outside the request too: TransportsData derives their IDs from port shapes through GetCounterIdFor, so there is no fixed ID for them in Ids to list.

There is no matching way to lock things again, and I do not offer one. Unlock state is probably stored with the save, so these commands belong in a sandbox or test game. That is already the nature of the existing command, and since nothing new runs until somebody types it, a player who ignores the console sees no difference. Running a command twice repeats the same Unlock calls, which is what UnlockLogistics already does after the constructor, so I rely on no new behaviour there.

How the console turns a method name into what the player types is up to the game. I keep the attribute and the public void signature that UnlockLogistics has, so the new methods should be discovered in the same way. They also share its prefix, which should keep them together if the console lists commands by name. It is worth confirming in a running game that all six appear.

A test should pin the contents of the groups and the rule for missing items. With every ID registered, UnlockLogisticsRoads should unlock exactly six pieces and neither test piece, UnlockLogisticsTestRoads exactly the two, and UnlockLogisticsAll the thirteen. With the locomotive unregistered, UnlockLogisticsTrains should still unlock the station without throwing. Finally, creating the object should go on unlocking the sink and source and nothing else, which guards the one existing path that I reroute through the shared method.

@@ -3,8 +3,9 @@
  * instance and immediately applies the log error suppression patch. Initialize later applies the
  * InspectorManagerPatch category using that same instance, so it depends on the constructor having
  * run first. RegisterPrototypes hands four data classes to the registrator by type. Costs and Ids
- * hold cost templates and prototype IDs for use elsewhere, and LogisticsConsoleCommands unlocks
- * the universal products sink and source.
+ * hold cost templates and prototype IDs for use elsewhere. LogisticsConsoleCommands unlocks the
+ * universal products sink and source when it is created, and offers console commands that unlock
+ * the transports, trains and roads grouped in Ids.
  */
 using COIExtended.Logistics.HarmonyPatches;
 using COIExtended.Logistics.Prototypes;
@@ -283,22 +284,54 @@
     /// <summary>
     /// In this namespace, this class hides the type name of Mafi.Base.Ids. Names it does not
     /// declare, such as Buildings below, still resolve through the using static of Mafi.Base.Ids.
+    /// Nested classes whose IDs name something to build list them in Unlockable, which is what
+    /// LogisticsConsoleCommands reads. A new ID must be added there as well, or no console command
+    /// will unlock it.
     /// </summary>
     public static class Ids {
         public static class Transports {
             public static readonly StaticEntityProto.ID FlatConveyorT4 = new StaticEntityProto.ID("FlatConveyorT4");
             public static readonly StaticEntityProto.ID LooseMaterialConveyorT4 = new StaticEntityProto.ID("LooseMaterialConveyorT4");
             public static readonly StaticEntityProto.ID MoltenMetalChannelT2 = new StaticEntityProto.ID("MoltenMetalChannelT2");
+
+            /// <summary>
+            /// The transports unlocked by UnlockLogisticsTransports. Every read builds a new array,
+            /// so no caller can alter the group for another.
+            /// </summary>
+            public static Proto.ID[] Unlockable => new Proto.ID[] {
+                FlatConveyorT4,
+                LooseMaterialConveyorT4,
+                MoltenMetalChannelT2,
+            };
         }
 
         public static class Trains {
             public static readonly EntityProto.ID LocomotiveT1Hydrogen = new EntityProto.ID("LocomotiveT1Hydrogen");
+
+            /// <summary>
+            /// The rolling stock unlocked by UnlockLogisticsTrains, which also unlocks the group in
+            /// TrainTracks.
+            /// </summary>
+            public static Proto.ID[] Unlockable => new Proto.ID[] {
+                LocomotiveT1Hydrogen,
+            };
         }
 
         public static class TrainTracks {
             public static readonly StaticEntityProto.ID TrainStationFuelHydrogen = new StaticEntityProto.ID("TrainStationFuelHydrogen");
-        }
-
+
+            /// <summary>
+            /// The station parts unlocked by UnlockLogisticsTrains together with the rolling stock.
+            /// </summary>
+            public static Proto.ID[] Unlockable => new Proto.ID[] {
+                TrainStationFuelHydrogen,
+            };
+        }
+
+        /// <summary>
+        /// Has no Unlockable group on purpose: the console commands make items available to build
+        /// and leave the research tree as it is.
+        /// </summary>
         public static class Research {
             public static readonly ResearchNodeProto.ID ConveyorBeltsT4 = new ResearchNodeProto.ID("ConveyorBeltsT4");
         }
@@ -312,12 +345,34 @@
             public static readonly StaticEntityProto.ID RoadSegmentLargeConnector = new StaticEntityProto.ID("RoadSegmentLargeConnector");
             public static readonly StaticEntityProto.ID RoadSegmentTest = new StaticEntityProto.ID("RoadSegmentTest");
             public static readonly StaticEntityProto.ID RoadRampTest = new StaticEntityProto.ID("RoadRampTest");
+
+            /// <summary>
+            /// The road pieces unlocked by UnlockLogisticsRoads. The two test pieces are kept out of
+            /// this group so that they do not appear for someone who only wants roads.
+            /// </summary>
+            public static Proto.ID[] Unlockable => new Proto.ID[] {
+                RoadSegmentSmall,
+                RoadSegmentSmallEntrance,
+                RoadSegmentSmallConnector,
+                RoadSegmentLarge,
+                RoadSegmentLargeEntrance,
+                RoadSegmentLargeConnector,
+            };
+
+            /// <summary>
+            /// The test pieces, unlocked only by UnlockLogisticsTestRoads.
+            /// </summary>
+            public static Proto.ID[] UnlockableTest => new Proto.ID[] {
+                RoadSegmentTest,
+                RoadRampTest,
+            };
         }
     }
 
     /// <summary>
     /// Registered with the dependency resolver as its own type, so its constructor runs when the
-    /// resolver builds it.
+    /// resolver builds it. Only the sink and source are unlocked at that point; the mod's own
+    /// transports, trains and roads are unlocked when the player runs the matching command.
     /// </summary>
     [GlobalDependency(RegistrationMode.AsSelf)]
     class LogisticsConsoleCommands {
@@ -333,17 +388,13 @@
             m_unlockedProtosDb = unlockedProtosDb;
             m_protosDb = protosDb;
 
-            if (m_protosDb.Get<Proto>(Buildings.UniversalProductsSink).ValueOrNull is Proto sinkProto) {
-                m_unlockedProtosDb.Unlock(sinkProto);
-            }
-            if (m_protosDb.Get<Proto>(Buildings.UniversalProductsSource).ValueOrNull is Proto sourceProto) {
-                m_unlockedProtosDb.Unlock(sourceProto);
-            }
-        }
-
-        /// <summary>
-        /// Exposed as a console command that repeats both unlocks. Unlike the constructor, it reads
-        /// Value directly instead of checking for a missing prototype first.
+            UnlockIfRegistered(Buildings.UniversalProductsSink, Buildings.UniversalProductsSource);
+        }
+
+        /// <summary>
+        /// Exposed as a console command that repeats both unlocks. Unlike the constructor and the
+        /// group commands below, it reads Value directly instead of checking for a missing
+        /// prototype first.
         /// </summary>
         [ConsoleCommand]
         public void UnlockLogistics() {
@@ -352,5 +403,64 @@
             Proto sourceProto = m_protosDb.Get<Proto>(Buildings.UniversalProductsSource).Value;
             m_unlockedProtosDb.Unlock(sourceProto);
         }
+
+        /// <summary>
+        /// Unlocks the T4 conveyors and the second molten metal channel tier.
+        /// </summary>
+        [ConsoleCommand]
+        public void UnlockLogisticsTransports() {
+            UnlockIfRegistered(Ids.Transports.Unlockable);
+        }
+
+        /// <summary>
+        /// Unlocks the hydrogen locomotive together with the station that fuels it, since neither
+        /// is of much use without the other.
+        /// </summary>
+        [ConsoleCommand]
+        public void UnlockLogisticsTrains() {
+            UnlockIfRegistered(Ids.Trains.Unlockable);
+            UnlockIfRegistered(Ids.TrainTracks.Unlockable);
+        }
+
+        /// <summary>
+        /// Unlocks the small and large road segments, without the test pieces.
+        /// </summary>
+        [ConsoleCommand]
+        public void UnlockLogisticsRoads() {
+            UnlockIfRegistered(Ids.Roads.Unlockable);
+        }
+
+        /// <summary>
+        /// Unlocks only the road pieces meant for testing.
+        /// </summary>
+        [ConsoleCommand]
+        public void UnlockLogisticsTestRoads() {
+            UnlockIfRegistered(Ids.Roads.UnlockableTest);
+        }
+
+        /// <summary>
+        /// Unlocks the sink, the source and every group above except the test road pieces. The sink
+        /// and source go through the tolerant path here, so a missing one does not keep the groups
+        /// from being unlocked.
+        /// </summary>
+        [ConsoleCommand]
+        public void UnlockLogisticsAll() {
+            UnlockIfRegistered(Buildings.UniversalProductsSink, Buildings.UniversalProductsSource);
+            UnlockLogisticsTransports();
+            UnlockLogisticsTrains();
+            UnlockLogisticsRoads();
+        }
+
+        /// <summary>
+        /// Unlocks the given prototypes in order. An ID for which ProtosDb has no prototype is
+        /// skipped, and the remaining ones are still unlocked.
+        /// </summary>
+        private void UnlockIfRegistered(params Proto.ID[] ids) {
+            foreach (Proto.ID id in ids) {
+                if (m_protosDb.Get<Proto>(id).ValueOrNull is Proto proto) {
+                    m_unlockedProtosDb.Unlock(proto);
+                }
+            }
+        }
     }
 }
